The digital I/O commands only work on all lines at once: inputs and outputs are read as one ushort, and outputs are written the same way. Anyone who wants to check one input or switch one output must do the bit masking themselves. For outputs they must also read the current word first, or the write clears every other output. This is easy to get wrong and gets repeated at every call site. Callers need a direct way to read one digital input or output by bit position and to set or clear one output while keeping the others. Bit positions outside the 16-bit word should be rejected.

Today the digital side of this command group has three methods: GetAllDigitalInputs, GetAllDigitalOutputs and SetAllDigitalOutputs. Each wraps one VcsWrapper.Device call. Any zero return becomes a DeviceException carrying ErrorCode. The state comes back, or goes out, as a single ushort holding every line. That is faithful to the device call, but it pushes all per-line work onto the caller. The group is reached through the Io property of Operation, so users of Operation's I/O commands go through this surface.

The risky case is writing one output. SetAllDigitalOutputs writes the whole word. A caller who wants only output 3 switched on and passes 1 << 3 also switches every other output off. The correct pattern is to read with GetAllDigitalOutputs, OR or AND-NOT the mask, then write back. Nothing in the class offers or even hints at that pattern. Reading one input has the same shape on a smaller scale: a caller has to shift and mask by hand each time.

I want three small public methods next to the existing ones. GetDigitalInput(bitNumber) returns a bool. GetDigitalOutput(bitNumber) returns a bool. SetDigitalOutput(bitNumber, state) changes one output. They return bool rather than using ref arguments because a single bit is a natural return value. The ref style in the rest of the class mirrors the wrapper's signatures, and these methods are not wrappers. I build them on top of the existing whole-word methods rather than calling VcsWrapper.Device directly. That way the failure path stays exactly what it is today: the same DeviceException with the same message and ErrorCode, thrown by the existing method. I also avoid a second copy of each wrapper call.

Another option would be a ushort-mask variant of SetAllDigitalOutputs, such as "set these bits, clear those". It covers more cases, but callers still have to build masks, which is the awkwardness I want to remove. A bit-number API matches how outputs are usually thought of, one line at a time. Anyone who needs several lines changed together can still use the whole-word methods.

The bit number has to be checked. The word is a ushort, so valid positions are 0 to 15. Without a check, a bitNumber of 16 in GetDigitalInput would mask with 1 << 16 and always return false, which looks like a real reading. In SetDigitalOutput it would truncate to no change when cast back to ushort, but it would still write. A negative number shifts by a masked count in C#, so -1 behaves like 31, which is just as meaningless. I reject anything below 0 or at or above 16 with ArgumentOutOfRangeException, naming the parameter. That needs System, so I import it rather than qualify the name inline. The check sits in one private static helper shared by all three methods, next to a private constant for the width of the word. The validation happens before any device call, so a bad index never touches the bus.

Some examples. Suppose the device reports inputs as 0x0005, meaning bits 0 and 2 are set. GetDigitalInput(2) masks with 0x0004 and returns true. GetDigitalInput(1) masks with 0x0002 and returns false. Suppose outputs currently read 0x0003. SetDigitalOutput(3, true) reads 0x0003, ORs in 0x0008 and writes 0x000B, so outputs 0 and 1 stay on. SetDigitalOutput(0, false) on the same starting word writes 0x0002. Under the present code, a caller reaching for the obvious SetAllDigitalOutputs(0x0008) would instead leave only output 3 on.

On arithmetic: outputs & ~mask promotes the ushort to int, and ~mask is a negative int. The result's low 16 bits are right, and the explicit cast to ushort drops the rest. Both branches of the conditional are int, so one cast covers them. I always write back, even when the bit already has the requested value. That keeps the method predictable, one read plus one write, and matches what a caller would have done by hand.

The read-modify-write is not atomic. If another handle or thread changes outputs between the read and the write, that change can be overwritten. I state this in the method's summary rather than try to solve it here. The device offers no per-bit write in this class, and any locking would belong to whoever shares the handle. The file header currently says every I/O method is a single VcsWrapper.Device call and that reads come back through ref arguments. Neither stays true once SetDigitalOutput makes two calls and the per-bit getters return a bool, so I reword the header to describe the new helpers honestly.

Nothing existing changes. The constructor, the PositionCompare and PositionMarker children, and every current method keep their signatures, messages and behaviour. Operation still constructs InputOutput with the same two arguments. The new members are purely additive.

A test against a fake or mocked wrapper should check several things. For inputs 0x0005, bits 0 and 2 read true and bit 1 reads false. For outputs 0x0003, setting bit 3 true writes exactly 0x000B, and clearing bit 0 writes 0x0002. Setting bit 15 true on 0x0000 writes 0x8000, which checks the highest bit survives the cast. Bit numbers -1 and 16 throw ArgumentOutOfRangeException with no device call made. A failing read inside SetDigitalOutput surfaces the same "VcsGetAllDigitalOutputs failed!" DeviceException and skips the write.

@@ -1,11 +1,14 @@
 /*
  * Exposes the digital and analog I/O commands of one device, plus two child command groups for
  * position compare and position marker. The constructor stores the handle and node ID and hands
- * the same pair to both children, so all three objects target one device. Each I/O method is a
- * single VcsWrapper.Device call whose zero return becomes a DeviceException with the ErrorCode the
- * call wrote. Reads come back through ref arguments, and writes pass their values straight
- * through.
+ * the same pair to both children, so all three objects target one device. Each whole-value I/O
+ * method is a single VcsWrapper.Device call whose zero return becomes a DeviceException with the
+ * ErrorCode the call wrote. Reads come back through ref arguments, and writes pass their values
+ * straight through. The single-bit digital helpers are built on those methods: they return the
+ * bit as a bool, and setting one output reads all outputs and writes them back.
  */
+using System;
+
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
     public class InputOutput : DeviceCommandGroup
@@ -45,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads all digital inputs and returns the state of the one at bit position bitNumber
+        /// (0 to 15) of that ushort.
+        /// </summary>
+        public bool GetDigitalInput(int bitNumber)
+        {
+            CheckDigitalBitNumber(bitNumber);
+            ushort inputs = 0;
+            GetAllDigitalInputs(ref inputs);
+            return (inputs & (1 << bitNumber)) != 0;
+        }
+
         public void GetAllDigitalOutputs(ref ushort outputs)
         {
             if (VcsWrapper.Device.VcsGetAllDigitalOutputs(KeyHandle, NodeId, ref outputs, ref ErrorCode) == 0)
@@ -53,12 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads all digital outputs and returns the state of the one at bit position bitNumber
+        /// (0 to 15) of that ushort.
+        /// </summary>
+        public bool GetDigitalOutput(int bitNumber)
+        {
+            CheckDigitalBitNumber(bitNumber);
+            ushort outputs = 0;
+            GetAllDigitalOutputs(ref outputs);
+            return (outputs & (1 << bitNumber)) != 0;
+        }
+
         public void SetAllDigitalOutputs(ushort outputs)
         {
             if (VcsWrapper.Device.VcsSetAllDigitalOutputs(KeyHandle, NodeId, outputs, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsSetAllDigitalOutputs failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the digital output at bit position bitNumber (0 to 15) and leaves the
+        /// other outputs as the device reports them. This reads all outputs and writes them back,
+        /// so it is not atomic against other writers to the same outputs.
+        /// </summary>
+        public void SetDigitalOutput(int bitNumber, bool state)
+        {
+            CheckDigitalBitNumber(bitNumber);
+            ushort outputs = 0;
+            GetAllDigitalOutputs(ref outputs);
+            int mask = 1 << bitNumber;
+            SetAllDigitalOutputs((ushort)(state ? outputs | mask : outputs & ~mask));
         }
 
         /// <summary>
@@ -120,5 +161,15 @@
                 throw new DeviceException("VcsSetAnalogOutputState failed!", ErrorCode);
             }
         }
+
+        private const int DigitalBitCount = 16;
+
+        private static void CheckDigitalBitNumber(int bitNumber)
+        {
+            if (bitNumber < 0 || bitNumber >= DigitalBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "Digital I/O bit number must be between 0 and 15.");
+            }
+        }
     }
 }
